The bulk level completion and the delayed save in the save data manager are harder to follow than they need to be. The rule that leaves the very last level incomplete is one three-part index comparison buried in the innermost loop, and that code reaches its own object through the global instance. Separately, the name of the delayed save routine is typed out at every start and stop, so a slip in one place would quietly break debouncing. Please simplify both, so each rule is stated once. Which levels get completed, and when saves happen, must not change.

Two pieces of this class say the same thing more often than they should. The bulk completion walks categories, groups and boards, and on every board it compares three indexes to decide whether to skip. The delayed save is controlled through the string "DoDelayedSave", which appears in Save once and in QueueSave twice. Neither is wrong today, but both are easy to damage with a small slip.

In the loops, the first two comparisons do not depend on the board at all. Whether this is the final group of the final category is already settled before any board is looked at, yet the test sits in the innermost body next to a continue. I want the group loop to answer that question once and hand the answer to a small method, MarkBoardsComplete, that deals with one group. There the exception becomes a shorter upper bound for the loop, and the continue disappears.

I considered flattening every board into one list and marking all but the last entry. It reads nicely, but it is not equivalent. If the final group has no boards, the present condition never matches and every existing board gets marked, whereas a flattened list would leave out the last board of some earlier group. Keeping the decision tied to the group avoids that difference.

Take two categories where the second has two groups and its final group holds three boards. Under the present lines the skip fires at categoryIndex 1, groupIndex 1, boardIndex 2, so boards 0 and 1 of that group are marked. Under the new lines leaveLastIncomplete is true for that group, count is 2, and the loop marks the same boards 0 and 1. For every other group the flag is false and count equals all.Length. With an empty final group, count becomes -1 and the loop body never runs, which matches the present result for that group.

The same code also goes through SaveDataManager.Instance to reach the model and to call Save, although it is already running inside a SaveDataManager. Using m_progressModel and Save() directly says what is meant, and GetSaveDataModel only returns that field anyway. This assumes the running object is the singleton instance, which is probably so, since the class is built to exist once; it is worth a quick check that no scene sets up a second one. Elsewhere the program adds the component to a scene object and reads daily gift data through Instance.GetSaveDataModel(), so that accessor has to stay exactly as it is.

For the delayed save, the string overloads of StartCoroutine and StopCoroutine have to agree on one name, and the compiler does not check a literal against the method. A typo in the stop inside QueueSave would leave the earlier timer running, so calls at 0s and 3s could write twice instead of once at about 7s. With a single constant, DelayedSaveCoroutine, the starts and stops cannot drift apart. The remaining literal still has to match the method name, so I put a comment beside it saying so.

Holding the Coroutine returned by StartCoroutine in a field would drop the string altogether, but it brings extra state that must be kept in step when the routine ends, and Save can itself be reached from that routine. Deriving the name with nameof would be neater still, but it depends on the language version the project compiles with, which is probably old given the style here. A plain constant works either way and keeps the existing comment about starting by name true.

A test should pin the completion rule with the three-board final group, with a final group of one board, where nothing in that group is marked, and with an empty final group. It should also check that two QueueSave calls a few seconds apart raise OnSaveDataUpdated once, and that a direct Save while a delayed one is pending leaves no second write behind.

@@ -14,6 +14,9 @@
     private SaveDataModel m_progressModel;
 
     private static string s_localProgressModelPath;
+
+    // Must match the name of the DoDelayedSave method; every start and stop goes through it.
+    private const string DelayedSaveCoroutine = "DoDelayedSave";
 	
     private bool m_isLoaded;
 	
@@ -36,23 +39,23 @@
                 CategoryGroup cat = allcategories[categoryIndex];
                 for (int groupIndex = 0; groupIndex < cat.BoardGroups.Length;groupIndex++)
                 {
-                    BoardGroup bg = cat.BoardGroups[groupIndex];
-                    BoardTemplate[] all = bg.GetBoardTemplates(ZalviZo.Singleton<GameState>.Instance.GetGameDataLanguageCode());
-                    for (int boardIndex = 0; boardIndex < all.Length; boardIndex++)
-                    {
-                        // Skips only the final board of the final group of the final category,
-                        // leaving that one level incomplete.
-                        if (categoryIndex == allcategories.Count-1 && groupIndex == cat.BoardGroups.Length - 1 && boardIndex == all.Length - 1)
-                        {
-                            continue;
-                        }
-                        BoardTemplate t = all[boardIndex];
-                        SaveDataManager.Instance.GetSaveDataModel().MarkLevelComplete(bg, t);
-                    }
-
+                    // Only the final group of the final category keeps its final board incomplete.
+                    bool isFinalGroup = categoryIndex == allcategories.Count - 1 && groupIndex == cat.BoardGroups.Length - 1;
+                    MarkBoardsComplete(cat.BoardGroups[groupIndex], isFinalGroup);
                 }
             }
-            SaveDataManager.Instance.Save();
+            Save();
+        }
+    }
+
+    // Marks every board of the group, except its final one when leaveLastIncomplete is set.
+    private void MarkBoardsComplete(BoardGroup bg, bool leaveLastIncomplete)
+    {
+        BoardTemplate[] all = bg.GetBoardTemplates(ZalviZo.Singleton<GameState>.Instance.GetGameDataLanguageCode());
+        int count = leaveLastIncomplete ? all.Length - 1 : all.Length;
+        for (int boardIndex = 0; boardIndex < count; boardIndex++)
+        {
+            m_progressModel.MarkLevelComplete(bg, all[boardIndex]);
         }
     }
 
@@ -64,7 +67,7 @@
     public void Save()
     {
         // A pending delayed save is dropped because this write already stores the current model.
-        StopCoroutine("DoDelayedSave");
+        StopCoroutine(DelayedSaveCoroutine);
         var jsonstring = JsonConvert.SerializeObject(m_progressModel, Newtonsoft.Json.Formatting.Indented);
         FileSystem.Provider.WriteAllText(s_localProgressModelPath, FileSystem.FileType.SaveData, jsonstring);
         if (OnSaveDataUpdated != null)
@@ -77,8 +80,8 @@
     {
         // Restarting the timer debounces saves: calls at 0s and 3s give one write at about 7s. The
         // coroutine is started by name so the StopCoroutine(string) calls can find it.
-        StopCoroutine("DoDelayedSave");
-        StartCoroutine("DoDelayedSave");
+        StopCoroutine(DelayedSaveCoroutine);
+        StartCoroutine(DelayedSaveCoroutine);
     }
     private IEnumerator DoDelayedSave()
     {
